When an employee type is opened for editing and its stored name, description or enabled flag changes before Save is pressed, the save silently puts the old values back. If the type has been removed meanwhile, Save fails with an unhandled error. Save should stop when it would replace a stored value the user has not been shown, keep the user's entries, and say what is stored now. Pressing Save again should then go through. A type that no longer exists should lead to the list, exactly as opening a missing one does. Adding a type stays as it is.

The save handler asks GetEmployeeDetailsFromPage for an entity, validates it and hands it to BaseRepository. In edit mode that helper reloads the stored type by ID and at once assigns Name, Description and Enabled from the three form controls. The reload protects whatever else the entity holds, but for these three fields it protects nothing: whatever is stored at that moment is replaced by what the form says.

The form, however, speaks for the moment it was opened. EditPopulatePage fills the boxes from the stored type and keeps no record of what it put there. By the time Save runs, the page cannot tell a value the user typed from one that was merely sitting in the form, nor can it tell that the stored value has moved on. That missing record is the cause of the problem.

A concrete case: a type is opened with the name "Contract", the description "Fixed term" and Enabled true. In another window somebody unticks Enabled and saves. The first user then changes only the description to "Fixed term, hourly" and saves. With the present lines the reload brings back Enabled false, the assignment from the checkbox sets it to true again, and validation has no reason to object. The type is live once more and neither person is told.

The second gap is in the same helper. EditPopulatePage treats a null from FindById as a type that does not exist, sets Session["IsError"] and redirects to the list. The save path calls the same FindById and goes straight on to employeeType.Name, so a type removed while the form was open ends in a NullReferenceException. The list links each name to the edit address with that type's identity, so a form left open on a removed type is an ordinary situation, and it deserves the answer the page already gives on opening.

The fix is to remember, in ViewState, the three stored values the form was last shown, and to compare on Save before anything is assigned. A field counts as an unseen change when its stored value differs from the remembered one and also differs from what the form now holds. In the case above, Enabled is remembered as True, stored as False and entered as True, so Save stops and reports Enabled as False. The description is remembered and stored as "Fixed term", so the user's new text is not reported at all.

The second half of that condition matters. If two people both rename "Contract" to "Contractor", the stored name differs from the remembered one but equals the entry. Saving loses nothing there, and a warning would only be noise, so the save goes through on the first press. Comparing against the remembered values alone would stop it for no reason.

I considered merging silently, leaving alone the fields the user did not touch. It looks friendlier, but it would store a combination nobody had seen on screen, for instance a new name beside a description written for the old one. I would rather show the difference and let the user decide. A version number on the entity would be the more usual tool, but it would touch the model and the stored data, while three short values in ViewState stay inside this page.

When Save stops, the handler remembers the stored values afresh before it shows the message, because the message has now put them in front of the user. A second press therefore finds Enabled remembered as False and stored as False, sees no unseen change and saves the form as entered. If yet another change arrives between the two presses, the comparison catches that one as well. No extra button or hidden field is needed, and Cancel still leaves the stored values alone.

The order inside the handler has to be strict. The comparison only means something while the entity still holds its stored values, so loading and assigning must become two separate steps, with the comparison between them. That is why GetEmployeeDetailsFromPage splits in two: one method returns the entity as stored, null when it is gone, or a fresh one in add mode, and the other copies the form into it. Validation keeps its place after the copy, so an empty name is judged just as it is now.

Add mode needs no special branch. Nothing is remembered for a new type, and a field with no remembered value is skipped. The same rule covers an edit page whose ViewState for some reason does not come back: it saves without the comparison, as today, rather than refusing every save. Null names or descriptions are turned into empty strings on both sides, since a null in ViewState would be indistinguishable from nothing having been remembered.

The message goes through ShowErrorMessage, which already sets the text and visibility of MsgError; I route the validation messages through it too, with the same outcome. MsgError receives "<br>" as a separator today, so it takes markup, and the stored values have to be HTML-encoded to appear as the text they are. An empty stored description is shown as "(empty)", because a caption followed by nothing would look like a fault in the message.

For the captions I ask the globalization helper for LabelName, LabelDescription and LabelEnabled, which the page probably already uses for its own labels. The surrounding sentences are plain English in the code. A new resource key would have to be defined outside this page first, and a lookup for a key that does not exist could leave the user with no usable explanation. Moving those sentences into the resources is a sensible follow-up, and whoever does it should check which languages are maintained.

One limit should be stated honestly. The comparison and the save are separate steps within one request, so two saves landing at practically the same instant can still cross. Closing that would take a check in the repository or the database. What this does close is the far wider window, the minutes during which a form sits open, and the loss there is both likelier and harder to notice.

Tests should pin the outcomes of Save: nothing changed elsewhere saves at once; a stored field changed to something other than the entry stops, leaves the stored type untouched and names only that field; the next press saves; both sides arriving at the same value saves at once. Beyond those, a removed type must set Session["IsError"] and redirect to the list, a new type must never see the message, and a stored name such as "R&D" must read correctly when it is reported.

@@ -4,7 +4,8 @@
  * pre-fills the form, either with defaults for a new type or with the stored values for an
  * existing one. On Save, the page builds or reloads the EmployeeType, validates it and saves it
  * through BaseRepository before returning to EmployeeTypeList. Validation messages are shown in
- * MsgError instead.
+ * MsgError instead. An existing type whose stored values have changed since the form showed them
+ * is not saved at first: MsgError tells what is stored now, and a second Save goes through.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,12 @@
         protected CheckBox CbxEnabled;
         protected TopCap TopCap1;
 
+        // ViewState names of the stored values the user was last shown. Save compares them with what
+        // is stored by then, so that a change made in between is not replaced unseen.
+        private const string ShownNameKey = "ShownName";
+        private const string ShownDescriptionKey = "ShownDescription";
+        private const string ShownEnabledKey = "ShownEnabled";
+
         public static new string URL()
         {
             return "EmployeeType.aspx";
@@ -110,15 +117,19 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
 
+        /// <summary>
+        /// Sets the defaults for a new type. Nothing is stored yet, so no shown values are
+        /// remembered and Save has nothing to compare.
+        /// </summary>
         private void AddPopulatePage()
         {
             CbxEnabled.Checked = true;
         }
 
         /// <summary>
-        /// Loads the stored type into the form. If the repository finds nothing, it sets
-        /// Session["IsError"] and redirects to the list; Response.Redirect ends the request, so the
-        /// fields below are not reached.
+        /// Loads the stored type into the form and remembers the values shown, for the comparison on
+        /// Save. If the repository finds nothing, RedirectToListAsMissing sends the user to the
+        /// list; its Response.Redirect ends the request, so the fields below are not reached.
         /// </summary>
         private void EditPopulatePage()
         {
@@ -127,9 +138,9 @@
                 Belveren.WTO.Model.EmployeeType employeeType = EmployeeTypeRepository.FindById(Convert.ToString(this.ViewState["ID"]));
                 if (employeeType == null)
                 {
-                    Session["IsError"] = true;
-                    Response.Redirect(EmployeeTypeList.URL());
+                    RedirectToListAsMissing();
                 }
+                RememberShownValues(employeeType);
                 TbxName.Text = employeeType.Name;
                 TbxDescription.Text = employeeType.Description;                
                 CbxEnabled.Checked = employeeType.Enabled;                
@@ -146,6 +157,34 @@
             return null == this.ViewState["ID"];
         }
 
+        /// <summary>
+        /// Keeps the stored values the user gets to see. The entity must still hold its stored
+        /// values, so this has to run before the form is copied into it.
+        /// </summary>
+        private void RememberShownValues(Belveren.WTO.Model.EmployeeType stored)
+        {
+            this.ViewState[ShownNameKey] = TextOrEmpty(stored.Name);
+            this.ViewState[ShownDescriptionKey] = TextOrEmpty(stored.Description);
+            this.ViewState[ShownEnabledKey] = Convert.ToString(stored.Enabled);
+        }
+
+        /// <summary>
+        /// A null would look like a value that was never remembered, so it is treated as empty text.
+        /// </summary>
+        private string TextOrEmpty(string text)
+        {
+            return (text == null) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Answer for a type that does not exist (any more), both on opening and on saving.
+        /// </summary>
+        private void RedirectToListAsMissing()
+        {
+            Session["IsError"] = true;
+            Response.Redirect(EmployeeTypeList.URL());
+        }
+
         private void Page_UnLoad(object sender, System.EventArgs e)
         {
             ClearID();
@@ -157,14 +196,30 @@
         }
 
         /// <summary>
-        /// The validation result decides the outcome. When it is valid, the entity is saved and the
-        /// user is sent back to the list; otherwise all messages are joined with "&lt;br&gt;" and
-        /// shown in MsgError while the form keeps its input.
+        /// A type that no longer exists leads to the list. If saving would replace stored values the
+        /// user has not been shown, those values are shown in MsgError and nothing is saved; they
+        /// count as shown from then on, so the next Save goes through.
+        /// After that the validation result decides the outcome. When it is valid, the entity is
+        /// saved and the user is sent back to the list; otherwise all messages are joined with
+        /// "&lt;br&gt;" and shown in MsgError. The form keeps its input in both cases.
         /// </summary>
         private void BtnSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            Belveren.WTO.Model.EmployeeType employeeType = new Belveren.WTO.Model.EmployeeType();
-            GetEmployeeDetailsFromPage(out employeeType);
+            Belveren.WTO.Model.EmployeeType employeeType = GetEmployeeTypeToSave();
+            if (employeeType == null)
+            {
+                RedirectToListAsMissing();
+                return;
+            }
+            // Compare first: once the form is copied, the stored values are gone from the entity.
+            ArrayList unseenChanges = FindUnseenChanges(employeeType);
+            if (unseenChanges.Count > 0)
+            {
+                RememberShownValues(employeeType);
+                ShowErrorMessage(BuildUnseenChangesMessage(unseenChanges));
+                return;
+            }
+            CopyPageToEmployeeType(employeeType);
             Belveren.Platform.Util.ValidationResult valResult = employeeType.Validate();
             if (valResult.IsValid)
             {
@@ -174,23 +229,29 @@
             }
             else
             {
-                MsgError.Visible = true;
-                MsgError.Text = valResult.AllMessagesAsString("<br>");
-            }
-        }
-
-        /// <summary>
-        /// In edit mode, the existing entity is reloaded by ID, so only Name, Description and
-        /// Enabled are overwritten and everything else it holds is saved back unchanged. In add
-        /// mode, a fresh entity is used.
-        /// </summary>
-        private void GetEmployeeDetailsFromPage(out Belveren.WTO.Model.EmployeeType employeeType)
-        {
-            employeeType = new Belveren.WTO.Model.EmployeeType();
-            if (!IsAdd())
-            {
-                employeeType = EmployeeTypeRepository.FindById(Convert.ToString(this.ViewState["ID"]));
-            }
+                ShowErrorMessage(valResult.AllMessagesAsString("<br>"));
+            }
+        }
+
+        /// <summary>
+        /// In edit mode, the existing entity is reloaded by ID and returned as it is stored, or null
+        /// when it no longer exists. In add mode, a fresh entity is returned.
+        /// </summary>
+        private Belveren.WTO.Model.EmployeeType GetEmployeeTypeToSave()
+        {
+            if (IsAdd())
+            {
+                return new Belveren.WTO.Model.EmployeeType();
+            }
+            return EmployeeTypeRepository.FindById(Convert.ToString(this.ViewState["ID"]));
+        }
+
+        /// <summary>
+        /// Only Name, Description and Enabled are overwritten; everything else the entity holds is
+        /// saved back unchanged.
+        /// </summary>
+        private void CopyPageToEmployeeType(Belveren.WTO.Model.EmployeeType employeeType)
+        {
             employeeType.Name = TbxName.Text;
             employeeType.Description = TbxDescription.Text;
             employeeType.Enabled = CbxEnabled.Checked;
@@ -204,6 +265,46 @@
         {
             string valueEntered = textBox.Text;
             return (valueEntered.Trim() == string.Empty) ? 0 : Convert.ToInt32(valueEntered.Trim());
+        }
+
+        /// <summary>
+        /// Lists the fields where saving the form would replace a stored value the user has not been
+        /// shown. The list is empty for a new type, because nothing was remembered for it.
+        /// </summary>
+        private ArrayList FindUnseenChanges(Belveren.WTO.Model.EmployeeType stored)
+        {
+            ArrayList changes = new ArrayList();
+            AddUnseenChange(changes, "LabelName", ShownNameKey,
+                TextOrEmpty(stored.Name), TbxName.Text);
+            AddUnseenChange(changes, "LabelDescription", ShownDescriptionKey,
+                TextOrEmpty(stored.Description), TbxDescription.Text);
+            AddUnseenChange(changes, "LabelEnabled", ShownEnabledKey,
+                Convert.ToString(stored.Enabled), Convert.ToString(CbxEnabled.Checked));
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds a line such as "Name: Contractor" when the stored value is neither the one shown
+        /// before nor the one entered now. If both sides made the same change, nothing gets lost
+        /// and nothing is added.
+        /// </summary>
+        private void AddUnseenChange(ArrayList changes, string labelKey, string shownKey, string storedValue, string enteredValue)
+        {
+            string shownValue = (string)this.ViewState[shownKey];
+            if (shownValue == null || storedValue == shownValue || storedValue == enteredValue)
+            {
+                return;
+            }
+            string valueText = (storedValue == string.Empty) ? "(empty)" : Server.HtmlEncode(storedValue);
+            changes.Add(GetGlobalizationHelper().GetUIString(labelKey) + ": " + valueText);
+        }
+
+        private string BuildUnseenChangesMessage(ArrayList changes)
+        {
+            return "This employee type has changed since it was opened, so your entries have not been saved."
+                + "<br>These stored values differ from your entries:<br>"
+                + string.Join("<br>", (string[])changes.ToArray(typeof(string)))
+                + "<br>Save again to replace them with your entries, or cancel to keep them.";
         }
 
         private void ShowErrorMessage(string errorMessage)
